A running update tool is stopped before its package is unpacked, but it is never started again. After an otherwise successful upgrade it stays down until someone relaunches it by hand. When the tool was running before the upgrade, it should come back up automatically once the new files are in place.

Today `Deploy` downloads the zip and calls `KillUpdateTool`. That method walks the process list, kills the first process whose name matches `UpdateToolProcessName` case-insensitively, and waits for it to exit. `Deploy` then returns whatever `ExpandPackage` returns. Nothing remembers whether a process was actually stopped, and nothing starts the tool again. So a machine that had the tool running ends up with fresh files on disk and no tool process. For a component whose job is to keep that tool current, this is a half-finished upgrade.

I will have `KillUpdateTool` report whether it stopped a process, returning true after the kill and false when no match was found. `Deploy` keeps that flag and, only when extraction succeeded and the tool had been running, launches it from the tool directory. I considered always starting the tool after an upgrade. That would launch a program the user may deliberately have left closed, so I tie the restart to the tool's previous state instead. The method is private, so changing its return type breaks no caller. The public surface, `UpgradeUpdateToolAsync` and `UpgradeCompleteHandler`, stays unchanged.

Restarting is best effort. If the executable is missing after extraction I start nothing, and if `Process.Start` throws I log through `LoggerHelper.Error`; either way `Deploy` still returns the extraction result. The files really were replaced, and reporting the upgrade as failed would be misleading. The path is looked up again through `UpdateToolBaseDirPath`, which at that point should find the freshly extracted tool. The working directory is set to the tool's own folder so it resolves relative files the same way a manual launch probably does. A test should pin down two cases. When no tool process exists, nothing is started. When one was running, a new process with that name exists after a successful upgrade.

For example, with the tool running and a valid package, the present code leaves zero processes named Repupd afterwards. The new code leaves exactly one, started from the tool directory. With the tool not running, both versions leave zero. A failed extraction leaves zero in both as well, because the restart is skipped.

@@ -260,10 +260,16 @@
                 }
 
                 //下载文件成功,终止升级线程的进程
-                this.KillUpdateTool();
+                bool wasRunning = this.KillUpdateTool();
 
                 //下载文件成功，解压缩到工具目录
-                return ExpandPackage(destFileName);
+                bool expanded = ExpandPackage(destFileName);
+                if (expanded && wasRunning)
+                {
+                    //升级前工具在运行，解压后重新启动
+                    this.RestartUpdateTool();
+                }
+                return expanded;
             }
             catch (Exception ex)
             {
@@ -291,20 +297,42 @@
         /// <summary>
         /// kill掉升级进程
         /// </summary>
-        private void KillUpdateTool()
+        private bool KillUpdateTool()
         {
             Process[] processes = Process.GetProcesses();
             foreach (Process process in processes)
             {
                 // Matching ignores case and stops after the first match, so only one process with
                 // that name is stopped; waiting for exit ensures it has ended before extraction
-                // begins.
+                // begins. The result tells whether a running tool was stopped.
                 if (process.ProcessName.Equals(this.UpdateToolProcessName, StringComparison.OrdinalIgnoreCase))
                 {
                     process.Kill();
                     process.WaitForExit();
-                    break;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 重新启动升级进程，失败只记录日志，不影响升级结果
+        /// </summary>
+        private void RestartUpdateTool()
+        {
+            try
+            {
+                string toolPath = Path.Combine(this.UpdateToolBaseDirPath, this.UpdateToolName);
+                if (File.Exists(toolPath))
+                {
+                    ProcessStartInfo startInfo = new ProcessStartInfo(toolPath);
+                    startInfo.WorkingDirectory = Path.GetDirectoryName(toolPath);
+                    Process.Start(startInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("重启升级程序失败，信息：\r\n", ex);
             }
         }
 
